Most component tests pin a single configuration, so a component that hard-codes the one value the test happens to use would still pass. The pick-up item is only checked at height 2, the slope only with a drop of 2, the look-at sign only with the camera on +x, the viewport only with one pair of corners, and the tap effect only for one clip. The tests should run each of these components over several inputs, and check the neighbouring state they must leave alone, so that the expected behaviour really follows the input rather than matching one sample.

Each component in this class gets one test built around one chosen setup, and the expected numbers are the numbers of that setup. `PickUpItemBobsBetweenLimitsAndSpins` places the item at (0, 2, 0) and expects the height to stay between 1.69 and 2.51. `SlopefixCollectsChildrenTheirZAndSlopeOfSecond` builds exactly three children stepping down by 2 and expects a slope of 8. `LookAtCameraFacesMainCameraUpsideDown` only puts the camera at (10, 0, 0), and `UIViewportSetsCameraViewportFromCorners` uses a single pair of screen corners with `fullSize` 4. None of these rule out an implementation that ignores its input. A slopefix that always returned 8 would pass. So would a bob that used fixed world heights instead of heights relative to the start, or a sign that always looked down +x.

The natural fix in this file is the one it already uses for `AttachGizmoMarksByNameOrTagInEditorOnly` and `DestroysItsObjectAfterLife`: turn the single `[Fact]` into a `[Theory]` with `[InlineData]` rows. The original numbers stay as the first row, so no existing expectation is dropped or loosened. Extra rows vary the input enough to show that the result follows it. Where a setup cannot vary in a useful way, I add checks on state the component must leave alone.

For the pick-up item I pass the start position and the four expected bounds as data instead of computing `y - 0.31f` and similar in the test. Computing the bounds would round differently in float arithmetic and could shift the upper edge of the original 1.70 limit by one unit in the last place. Passing literals keeps the first row exactly 1.69/1.70/2.50/2.51. The other rows follow the same offsets: from -3 the range is -3.31 to -3.30 and -2.50 to -2.49, and from 12 it is 11.69 to 11.70 and 12.50 to 12.51. The start values of the running minimum and maximum are 9 and -9, and the comment says they lie outside any reachable height. That stops being true once the item starts at 12, so they become `float.MaxValue` and `float.MinValue`. Inside the loop I also assert that x and z keep their starting values, since only the height should bob. The rotation check at frame 59 stays as it is. It is relative to `RotSpeed` and does not depend on position.

For slopefix the rows are the child count and the drop per child. With count 3 and drop 2 the children sit at y 10, 8, 6 and z 5, 6, 7, exactly as before, so the row reproduces the old assertions: `zSv` is {5, 6, 7} and the slope is 8. With count 5 and drop 1 the expected `zSv` is {5, 6, 7, 8, 9} and the slope is 9. With count 2 and drop 3 they are {5, 6} and 7. Under the present single case a component that stored a fixed array or returned a constant would pass. Under the new rows it cannot. I build the expected z array with `Enumerable.Range(5, count)`, because `System.Linq` is already imported. The values 10 − drop are small integers, so the exact `Assert.Equal` on the float stays safe.

The animation speed test only checks `Assert.All` over the states. That passes vacuously if there are no states, and with two clips it cannot tell whether one clip was skipped. I turn the states into an array, assert that there is one per clip, and take the speed and clip list from data: 0.7 with walk and idle as before, 2 with a single run clip, and 0.25 with four clips. `Clips` already accepts a `params string[]`, so passing the array straight through works.

`AntMvWobblesWithFrameTime` already loops over two frame lengths, but the yaw it keeps is always 60. I make the yaw a theory parameter with the values 60, 150 and 300. I avoid 0 on purpose: `localEulerAngles.y` wraps into [0, 360), and a tiny negative rounding error would show up as 359.99 and fail a precision-2 comparison. The z expectation, cos(0.5 + 0.5·dt) in degrees, does not depend on the yaw, so that line stays the same.

The tap effect test plays "tap" and checks that it plays. That would also pass if the component played every clip. I run both directions, "tap" then "idle" and "idle" then "tap". Each time the other clip must not be playing, and a second `playAnimClip` call must switch over. This relies on the component probably using a plain `Play`, which stops the other clips in the same layer. If it cross-fades instead, the "stays stopped" half of the second call would be the part to revisit. For a component with one method that plays a named clip, a plain play is the reasonable expectation.

The event grabber test compares `getEvent` with `Event.current` after one touch. A grabber that cached the first event it saw would pass. I parameterise the touch point and then touch again at the swapped coordinates. The second `Assert.Same` has to hold against the new current event. Both points, (10, 700) with (700, 10) and (640, 360) with (360, 640), lie inside the 1280 by 720 screen that the viewport comment describes.

For the look-at sign the camera position becomes (x, 0, z) with rows (10, 0), (0, 10), (−6, 0) and (3, 4). The expected forward is the normalised offset: (1, 0, 0), (0, 0, 1), (−1, 0, 0) and (0.6, 0, 0.8). Up stays −Vector3.up in every row, because the offset is always level. After that I move the camera to the mirrored position, run one more frame and expect the sign to turn with it. That checks the sign tracks the camera each frame rather than only on its first update.

The viewport test has the most data in one row after the pick-up item, so each row carries the screen corners, `fullSize` and the expected rect string. The comment says the orthographic size is half of `fullSize`. With a height fraction of 0.5 that number can also be read as `fullSize` times the rect height, which gives the same 2. I keep every row at a height of 360 pixels so the two readings agree. Then the rows vary position and `fullSize` without asserting anything the current case does not already imply. The rows are (0, 720)–(640, 360) with 6, expecting x 0, y 0.5 and size 3, and (640, 360)–(1280, 0) with 3, expecting x 0.5, y 0 and size 1.5. `fullSize` is passed as an int because the current assignment is the int literal 4. That compiles whether the field is int or float. The inactive-corner check after it is unchanged.

`DestroysItsObjectAfterLife` shows that the spark goes away. It does not show that only the spark goes away. I add a child under the spark and an unrelated bystander at the root. By 1.1 s the child should be gone with its parent and the bystander should still be there. The existing `!=`/`==` null checks against Unity's overloaded equality carry over directly.

The game manager test creates two instances and checks once. I add a frame, a third instance and another frame, then assert that `GameManager.instance` is still the first. A singleton whose Update or a later Awake quietly reassigned the instance would pass today and fail under the longer sequence.

Everything the new code calls is already used in the file: `Obj`, `Place`, `Clips`, `Touch`, `Engine.Frame`, `Engine.Step`, `AssertNear`, the xUnit asserts and LINQ. No component or helper changes, and every original expectation survives as the first data row or as an unchanged line.

@@ -122,16 +122,23 @@
         Assert.EndsWith("|line (1.00, 1.70, 3.00) (1.00, 2.50, 3.00) RGBA(1.000, 0.000, 0.000, 1.000)", drawn);
     }
 
-    [Fact]
-    public void PickUpItemBobsBetweenLimitsAndSpins()
-    {
-        PickUpItemEffect item = Place<PickUpItemEffect>("Item", new Vector3(0, 2, 0));
+    /// <summary>
+    /// The bob is relative to where the item starts: from y 2 it runs 1.70 to 2.50, and every other
+    /// start height expects the same offsets, 0.30 below and 0.50 above, while x and z stay put.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 2f, 0f, 1.69f, 1.70f, 2.50f, 2.51f)]
+    [InlineData(4f, -3f, 1f, -3.31f, -3.30f, -2.50f, -2.49f)]
+    [InlineData(-2f, 12f, 6f, 11.69f, 11.70f, 12.50f, 12.51f)]
+    public void PickUpItemBobsBetweenLimitsAndSpins(float x, float y, float z, float lowMin, float lowMax, float highMin, float highMax)
+    {
+        PickUpItemEffect item = Place<PickUpItemEffect>("Item", new Vector3(x, y, z));
         // One frame runs before the starting rotation is taken, so the measured turn begins after
         // the first frame.
         Engine.Frame(1 / 60f);
         Quaternion before = item.transform.rotation;
         // Start values lie outside any reachable height, so the first sample replaces both.
-        float low = 9, high = -9;
+        float low = float.MaxValue, high = float.MinValue;
         // 720 frames of 1/60 s cover 12 seconds of bobbing for the limits.
         for (int i = 0; i < 720; i++)
         {
@@ -145,10 +152,13 @@
             }
             low = Mathf.Min(low, item.transform.position.y);
             high = Mathf.Max(high, item.transform.position.y);
+            // Only the height moves; the item never drifts sideways.
+            Assert.Equal(x, item.transform.position.x, 3);
+            Assert.Equal(z, item.transform.position.z, 3);
         }
         Assert.InRange(item.RotSpeed, 15, 30);
-        Assert.InRange(low, 1.69f, 1.70f);
-        Assert.InRange(high, 2.50f, 2.51f);
+        Assert.InRange(low, lowMin, lowMax);
+        Assert.InRange(high, highMin, highMax);
     }
 
     [Fact]
@@ -255,36 +265,49 @@
         AssertNear(Rgb(Color.white), Rgb(material.color));
     }
 
-    [Fact]
-    public void SlopefixCollectsChildrenTheirZAndSlopeOfSecond()
+    [Theory]
+    [InlineData(3, 2f)]
+    [InlineData(5, 1f)]
+    [InlineData(2, 3f)]
+    public void SlopefixCollectsChildrenTheirZAndSlopeOfSecond(int count, float drop)
     {
         slopefix fix = Place<slopefix>("Spiral", new Vector3(0, 10, 0));
-        // Children at y 10, 8, 6 and z 5, 6, 7.
-        for (int i = 0; i < 3; i++) Obj("Segment", new Vector3(0, 10 - 2 * i, 5 + i), fix.transform);
+        // Children step down by drop from y 10 and up by one from z 5: count 3 and drop 2 give
+        // y 10, 8, 6 and z 5, 6, 7.
+        for (int i = 0; i < count; i++) Obj("Segment", new Vector3(0, 10 - drop * i, 5 + i), fix.transform);
         Engine.Frame(1 / 60f);
         Assert.Equal(fix.transform.Cast<Transform>(), fix.segments);
         // zSv is private, so it is read by reflection; it holds each child's z in child order.
         FieldInfo zSv = typeof(slopefix).GetField("zSv", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(new[] { 5f, 6f, 7f }, (float[])zSv.GetValue(fix));
-        // 8 is the y of the second child, 10 - 2 × 1.
-        Assert.Equal(8f, fix.getSlope());
-    }
-
-    [Fact]
-    public void AnimationTestSetsEveryClipSpeed()
-    {
-        Animation anim = Clips("Ant", "walk", "idle");
-        // Set before the first frame, which applies 0.7 to every clip's state.
-        anim.gameObject.AddComponent<animationtest>().aniTime = 0.7f;
-        Engine.Frame(1 / 60f);
-        Assert.All(anim.Cast<AnimationState>(), s => Assert.Equal(0.7f, s.speed));
-    }
-
-    [Fact]
-    public void AntMvWobblesWithFrameTime()
+        Assert.Equal(Enumerable.Range(5, count).Select(v => (float)v).ToArray(), (float[])zSv.GetValue(fix));
+        // The slope is the y of the second child, 10 - drop × 1.
+        Assert.Equal(10 - drop, fix.getSlope());
+    }
+
+    [Theory]
+    [InlineData(0.7f, new[] { "walk", "idle" })]
+    [InlineData(2f, new[] { "run" })]
+    [InlineData(0.25f, new[] { "walk", "idle", "jump", "fall" })]
+    public void AnimationTestSetsEveryClipSpeed(float speed, string[] clips)
+    {
+        Animation anim = Clips("Ant", clips);
+        // Set before the first frame, which applies the speed to every clip's state.
+        anim.gameObject.AddComponent<animationtest>().aniTime = speed;
+        Engine.Frame(1 / 60f);
+        AnimationState[] states = anim.Cast<AnimationState>().ToArray();
+        // One state per clip, so the check below cannot pass over a missing or empty set.
+        Assert.Equal(clips.Length, states.Length);
+        Assert.All(states, s => Assert.Equal(speed, s.speed));
+    }
+
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(150f)]
+    [InlineData(300f)]
+    public void AntMvWobblesWithFrameTime(float yaw)
     {
         antMv ant = Place<antMv>("Ant");
-        ant.transform.localRotation = Quaternion.Euler(0, 60, 0);
+        ant.transform.localRotation = Quaternion.Euler(0, yaw, 0);
         // Two frame lengths show the angle follows the last frame's length, not the elapsed total:
         // dt 0.5 gives cos(0.75) rad × 57.3 ≈ 41.92 degrees, dt 0.1 gives cos(0.55) × 57.3 ≈
         // 48.85.
@@ -292,61 +315,92 @@
         {
             Engine.Frame(dt);
             Assert.Equal(Mathf.Cos(0.5f + 0.5f * dt) * Mathf.Rad2Deg, ant.transform.localEulerAngles.z, 2);
-            // The yaw of 60 set at the start is kept.
-            Assert.Equal(60f, ant.transform.localEulerAngles.y, 2);
+            // The yaw set at the start is kept, whatever it is.
+            Assert.Equal(yaw, ant.transform.localEulerAngles.y, 2);
         }
     }
 
-    [Fact]
-    public void TapEffectPlaysNamedClip()
+    [Theory]
+    [InlineData("tap", "idle")]
+    [InlineData("idle", "tap")]
+    public void TapEffectPlaysNamedClip(string clip, string other)
     {
         Animation anim = Clips("Tap", "idle", "tap");
+        tapEffect tap = anim.gameObject.AddComponent<tapEffect>();
         // Called straight after adding, with no frame run, so the clip must start at once.
-        anim.gameObject.AddComponent<tapEffect>().playAnimClip("tap");
-        Assert.True(anim.IsPlaying("tap"));
-    }
-
-    [Fact]
-    public void EventGrabberReturnsCurrentGuiEvent()
+        tap.playAnimClip(clip);
+        Assert.True(anim.IsPlaying(clip));
+        // Only the named clip plays; the other one stays stopped.
+        Assert.False(anim.IsPlaying(other));
+        // A second call switches over to the clip it names.
+        tap.playAnimClip(other);
+        Assert.True(anim.IsPlaying(other));
+        Assert.False(anim.IsPlaying(clip));
+    }
+
+    [Theory]
+    [InlineData(10f, 700f)]
+    [InlineData(640f, 360f)]
+    public void EventGrabberReturnsCurrentGuiEvent(float x, float y)
     {
         EventGrabber grabber = Place<EventGrabber>("Grabber");
         // A touch frame gives Event.current a value; getEvent must return that same object.
-        Touch(new Vector2(10, 700));
+        Touch(new Vector2(x, y));
         Assert.NotNull(Event.current);
         Assert.Same(Event.current, grabber.getEvent());
-    }
-
-    [Fact]
-    public void LookAtCameraFacesMainCameraUpsideDown()
-    {
-        // Camera placed on +x; the sign should face it with its up axis turned downward.
-        GameObject cam = Obj("Main", new Vector3(10, 0, 0));
+        // After another touch frame getEvent hands back whatever is current then, not a kept copy.
+        Touch(new Vector2(y, x));
+        Assert.Same(Event.current, grabber.getEvent());
+    }
+
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(0f, 10f)]
+    [InlineData(-6f, 0f)]
+    [InlineData(3f, 4f)]
+    public void LookAtCameraFacesMainCameraUpsideDown(float x, float z)
+    {
+        // Camera placed level with the sign at (x, 0, z); the sign should face it with its up axis
+        // turned downward, whichever side the camera is on.
+        GameObject cam = Obj("Main", new Vector3(x, 0, z));
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         LookAtCamera sign = Place<LookAtCamera>("Sign");
         Engine.Frame(1 / 60f);
-        AssertNear(Vector3.right, sign.transform.forward);
+        AssertNear(new Vector3(x, 0, z).normalized, sign.transform.forward);
         AssertNear(-Vector3.up, sign.transform.up);
-    }
-
-    [Fact]
-    public void UIViewportSetsCameraViewportFromCorners()
+        // Moving the camera to the opposite side turns the sign on the next frame.
+        cam.transform.position = new Vector3(-x, 0, -z);
+        Engine.Frame(1 / 60f);
+        AssertNear(new Vector3(-x, 0, -z).normalized, sign.transform.forward);
+        AssertNear(-Vector3.up, sign.transform.up);
+    }
+
+    /// <summary>
+    /// Every row keeps the viewport half the screen high, so the expected orthographicSize is half
+    /// of fullSize in each case while position and fullSize vary.
+    /// </summary>
+    [Theory]
+    [InlineData(320, 540, 960, 180, 4, "(x:0.25, y:0.25, width:0.50, height:0.50)")]
+    [InlineData(0, 720, 640, 360, 6, "(x:0.00, y:0.50, width:0.50, height:0.50)")]
+    [InlineData(640, 360, 1280, 0, 3, "(x:0.50, y:0.00, width:0.50, height:0.50)")]
+    public void UIViewportSetsCameraViewportFromCorners(int left, int top, int right, int bottom, int fullSize, string rect)
     {
         GameObject main = Obj("Main", new Vector3(0, 0, -10));
         main.tag = "MainCamera";
         Camera source = main.AddComponent<Camera>();
         UIViewport view = Place<UIViewport>("View");
-        view.fullSize = 4;
-        // Corners are taken from the source camera at screen (320, 540) and (960, 180); the
-        // expected rect matches a 1280 by 720 screen: 320/1280 = 0.25, 180/720 = 0.25, a width of
-        // 640/1280 = 0.5 and a height of 360/720 = 0.5.
-        view.topLeft = Obj("TopLeft", source.ScreenToWorldPoint(new Vector3(320, 540, 10))).transform;
-        view.bottomRight = Obj("BottomRight", source.ScreenToWorldPoint(new Vector3(960, 180, 10))).transform;
+        view.fullSize = fullSize;
+        // Corners are taken from the source camera at screen (left, top) and (right, bottom); the
+        // expected rect matches a 1280 by 720 screen: for (320, 540) and (960, 180), 320/1280 =
+        // 0.25, 180/720 = 0.25, a width of 640/1280 = 0.5 and a height of 360/720 = 0.5.
+        view.topLeft = Obj("TopLeft", source.ScreenToWorldPoint(new Vector3(left, top, 10))).transform;
+        view.bottomRight = Obj("BottomRight", source.ScreenToWorldPoint(new Vector3(right, bottom, 10))).transform;
         Engine.Frame(1 / 60f);
         Camera cam = view.GetComponent<Camera>();
-        Assert.Equal("(x:0.25, y:0.25, width:0.50, height:0.50)", cam.rect.ToString());
-        // orthographicSize is expected at 2, half of fullSize 4.
-        Assert.Equal(2, cam.orthographicSize, 3);
+        Assert.Equal(rect, cam.rect.ToString());
+        // orthographicSize is expected at half of fullSize: 2 for 4, 3 for 6, 1.5 for 3.
+        Assert.Equal(fullSize / 2f, cam.orthographicSize, 3);
         // With a corner inactive the viewport camera is expected to switch off.
         view.topLeft.gameObject.SetActive(false);
         Engine.Frame(1 / 60f);
@@ -360,20 +414,30 @@
     {
         GameObject go = Obj("Spark");
         go.AddComponent(type);
+        // A child goes with its parent; a bystander at the root without the component must stay.
+        GameObject ember = Obj("Ember", default(Vector3), go.transform);
+        GameObject bystander = Obj("Bystander");
         // Alive after 0.9 s and gone by 1.1 s, so the life lies between; Unity's == makes a
-        // destroyed object equal null, which both checks use.
+        // destroyed object equal null, which all the checks use.
         Engine.Step(0.9f);
         Assert.True(go != null);
+        Assert.True(ember != null);
         Engine.Step(0.2f);
         Assert.True(go == null);
+        Assert.True(ember == null);
+        Assert.True(bystander != null);
     }
 
     [Fact]
     public void GameManagerKeepsFirstInstance()
     {
         GameManager first = Place<GameManager>("First");
-        // The second instance does not replace the first.
+        // Neither a second nor a third instance replaces the first, nor do frames in between.
         Place<GameManager>("Second");
+        Assert.Same(first, GameManager.instance);
+        Engine.Frame(1 / 60f);
+        Place<GameManager>("Third");
+        Engine.Frame(1 / 60f);
         Assert.Same(first, GameManager.instance);
     }
 
